On the login-reward page, an activity row that fills in fewer than three rewards still shows all three type icons, with a 0 beside each unused one. It looks as if the player is being promised nothing. Let a page be set up so that rewards with no amount are left off entirely, icon and number together. Pages that do not ask for this must look exactly as they do today.

Once SetData has set the time text, it switches on every entry of m_kTypeIcon in a loop and then passes nParam1, nParam2 and nParam3 to _setNumber. The amounts play no part in whether an icon appears. A row with only one or two rewards therefore still presents three, and the unused ones read as a reward of zero. The cause is that icons and numbers are handled in two unrelated steps, so no single point in the code knows that an icon belongs to an empty amount.

I want a choice on the page component, not a new rule for everyone. The activity tests load row 9901 and expect Zero0_Tex in the first slot of m_kSprValue3, so showing a zero is established behaviour. A public bool that defaults to false keeps it, and like the sprite arrays beside it, it can be set in the inspector. An extra argument to SetData would also work, but UIActivityBase passes only the activity id, and whether a layout tolerates a missing reward is a property of the page, not of the call.

To act on the option, I bring each icon together with its number in one small helper that takes the icon index, the digit sprites and the amount. When the option is on and the amount is zero or less, it returns before touching either; otherwise it shows the icon and sets the number as before. Hiding only the digits would be simpler, but it would leave a bare icon, which is more confusing than a 0. The pairing is by position: icon 0 with nParam1, icon 1 with nParam2, icon 2 with nParam3. MAX_TYPE_COUNT is 3 and there are three digit arrays, so this is probably how the prefab is wired, but the actual icon order there still has to be checked.

Take parameters 1200, 50 and 0. Today all three icons come on and the third number is a lone 0, and with the option off that stays true. With it on, the first two rewards appear as before, while icon 2 and the m_kSprValue3 sprites are simply never activated. That depends on the page being cleared at the start of SetData, so a reused page does not keep the previous row's third reward. A negative amount counts as empty too, since it cannot be a reward. If all three are empty, only the time text remains. The remaining rewards keep their positions, so an empty middle one leaves a gap; moving them is a layout matter I leave alone.

A test should switch the option on, load a row whose third parameter is 0, and check that icon 2 and the first m_kSprValue3 sprite are inactive while icon 0 is active. It should also load a full row and then a sparse one on the same component. The existing assertions cover the default for the digits. The file's opening comment promises all three icons, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the login-reward activity page. SetData first hides every icon and digit. For a login-page
  * activity it then shows the time text, all three type icons, and each of the row's three
- * parameters as digit sprites.
+ * parameters as digit sprites. With m_bHideEmptyReward set, a reward whose parameter is zero or
+ * less is left out, icon and digits together.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -19,6 +20,11 @@
     public UISprite[] m_kSprValue3 = new UISprite[MAX_VALUE_NUM_COUNT];
     
     public UILabel m_kLabTime = new UILabel();
+
+    /// <summary>
+    /// 是否隐藏数量为0的奖励(图标和数字一起隐藏)，默认不隐藏
+    /// </summary>
+    public bool m_bHideEmptyReward = false;
 
     public static int MAX_VALUE_NUM_COUNT = 6;
     public static int MAX_TYPE_COUNT = 3;
@@ -50,13 +56,26 @@
         gameObject.SetActive(true);
         m_kLabTime.text = kItem.strDefaultTimeDes;  
 
-        for (int i = 0; i < MAX_TYPE_COUNT; ++i)
+        _showReward(0, m_kSprValue1, kItem.nParam1);
+        _showReward(1, m_kSprValue2, kItem.nParam2);
+        _showReward(2, m_kSprValue3, kItem.nParam3);
+    }
+
+    /// <summary>
+    /// 显示一种奖励的图标和数量
+    /// </summary>
+    /// <param name="iType">m_kTypeIcon的下标</param>
+    /// <param name="rSprNumList"></param>
+    /// <param name="iValue"></param>
+    void _showReward(int iType, UISprite[] rSprNumList, int iValue)
+    {
+        // SetData has already hidden everything, so an empty reward only has to be skipped.
+        if (m_bHideEmptyReward && iValue <= 0)
         {
-            m_kTypeIcon[i].gameObject.SetActive(true);
+            return;
         }
-        _setNumber(m_kSprValue1, kItem.nParam1);
-        _setNumber(m_kSprValue2, kItem.nParam2);
-        _setNumber(m_kSprValue3, kItem.nParam3);
+        m_kTypeIcon[iType].gameObject.SetActive(true);
+        _setNumber(rSprNumList, iValue);
     }
 
     void _hide()
